When older job settings are migrated, a setting looked up by name can come back with the wrong value. A key whose name begins a longer key's name can pick up the longer key's line, so a blank verse-only non-consecutive separator may stay blank even though the general separator is filled in. A value containing an equals sign is cut short, and the user-defined header style is missed if it sits on an unterminated last line. Each lookup should find exactly the named setting and its whole value, so that migrated jobs keep their header settings.

The ini helpers decide which line holds a setting by asking whether the line starts with the key. That is only safe when no key begins another key's name, and UpdateSeparatorsInJob uses two that break the rule: ppRunningHeaderNonConsecutiveSeparator and ppRunningHeaderNonConsecutiveSeparatorVerseOnly. A search for the shorter one accepts either line and returns whichever comes first, so the answer depends on the order of lines in the file.

Take a job whose verse-only line is blank and comes first, followed by ppRunningHeaderNonConsecutiveSeparator=; on the next line. The check on the verse-only key gives an empty string, so the fallback runs. The fallback then asks for the shorter key, and today GetValueFromIniLines stops at the verse-only line, returns an empty string again, and that blank is written back. The semicolon is never seen. With the key compared as a whole, the same fallback returns the semicolon and the verse-only line becomes ppRunningHeaderNonConsecutiveSeparatorVerseOnly=; as the comment there intends.

SetValueFromIniLines has the same weakness with a worse effect, because it replaces the line it finds. If a longer key comes first, its line is overwritten with the shorter key and its setting disappears. So the reader and the writer have to agree on what counts as a match, and I want one small predicate, IsIniLineForKey, to answer that question for both. Reordering the separator lookups would not help, since the order in the file is what decides the outcome.

The predicate takes the text before the first equals sign, trims spaces at its end, and compares it with the key without regard to case. Ignoring case keeps the present tolerance, and trimming the end keeps lines such as "key = value" working. I do not trim the start, because an indented line is not accepted by the prefix test either. A line with no equals sign stops counting as a setting. Today the getter returns that whole line as the value, which is never useful. The visible consequence is that the setter appends a proper entry and leaves the malformed line alone, where it now replaces it.

The split point matters for the value as well. The getter cuts after the last equals sign, while the header conversion finds its value with a pattern that stops at the first one. A separator setting written as ppRunningHeaderNonConsecutiveSeparator== therefore reads as an empty string today, although its value is a single equals sign. Once the key is defined as everything before the first equals sign, the value has to be everything after it, and that line then reads as "=". Values without an equals sign read exactly as they do now.

The user-defined style passed to ConvertHeader has its own lookup, a regular expression run over the text of the file on disk. It is not anchored to the start of a line, so a line like #ppHeaderUserDefinedStyle=old would be taken if it came before the real entry. It also demands a carriage return and line feed after the value and no space before the equals sign, so an entry on an unterminated last line yields an empty style. This is the same fault of not identifying the setting properly, and it belongs with the others.

I read that style once, from jobSpecsLines, before the conversion loop begins. The lines are already in memory, and splitting them removes any dependence on how the last line ends. The separator and header-field steps that may run before this point probably never write the style key, so the value should be the same one the file holds. Reading it up front also avoids opening the file again on every pass of the enum countdown, though correctness is the reason for doing it.

One detail needs care here. GetValueFromIniLines trims its result, whereas the regular expression hands over the style with its spaces intact, and a space could matter in a header expression. I therefore put the shared lookup in GetUntrimmedValueFromIniLines and let the existing getter trim on top of it. The conversion keeps receiving the spaces around the style, and separator reads stay trimmed as before.

The two conditions in the conversion loop that select header and note lines should use the predicate too. With a prefix test, a longer key that happened to begin with a header name would have its value run through ConvertHeader. I have not established that such a key exists in real jobs, but the loop should not depend on that. The numeric replacements themselves can stay, since they already require the equals sign after the key.

Tests should pin the separator fallback with the two keys in both orders, a separator that is itself an equals sign, and a setter call that leaves a longer key untouched. For the style, useful cases are an unterminated last line, a commented entry ahead of the real one, and a value with a trailing space. MigrateIniEnums keeps its signature, so the migration code that calls it with a path, an encoding and the versions needs no change.

@@ -409,6 +409,9 @@
 				UpdateSeparatorsInJob(iniList);
 				jobSpecsLines = iniList.ToArray();
 			}
+			// The style is looked up once, before any line is converted. Its spaces are kept, since
+			// they may be part of the header expression.
+			string userDefinedStyle = GetUntrimmedValueFromIniLines("ppHeaderUserDefinedStyle", jobSpecsLines);
 			bool anyChanges = false;
 			for (int i = 0; i < jobSpecsLines.Length; ++i)
 			{
@@ -416,7 +419,7 @@
 				string newLine = oldLine;
 				foreach (string hs in headerSpecs)
 				{
-					if (oldLine.StartsWith(hs, StringComparison.OrdinalIgnoreCase))
+					if (IsIniLineForKey(oldLine, hs))
 					{
 						// Values are replaced from the highest enum value down to zero, so a
 						// two-digit number is renamed before any one-digit number that is its
@@ -434,20 +437,18 @@
 							// skipped.
 							var match = Regex.Match(newLine, "= ?(.*)"); // Get header expression.
 							// This keeps everything up to where the value starts, then puts the
-							// converted header expression in place of the value. The user-defined
-							// style is read from the file on disk, so edits already made to
-							// jobSpecsLines in memory are not seen here.
+							// converted header expression in place of the value.
 							newLine = newLine.Substring(0, match.Groups[1].Index)
 								+ ConvertHeader(
 									match.Groups[1].Value,
 									dataVersion,
-									Regex.Match(File.ReadAllText(jobSpecsPath, encoding), "ppHeaderUserDefinedStyle=(.*?)\\r\\n").Groups[1].Value);
+									userDefinedStyle);
 						}
 					}
 				}
 				foreach (string ns in noteSpecs)
 				{
-					if (oldLine.StartsWith(ns, StringComparison.OrdinalIgnoreCase))
+					if (IsIniLineForKey(oldLine, ns))
 					{
 						// As with the header fields, this counts down from the highest value so
 						// longer numbers are replaced before their one-digit prefixes.
@@ -503,22 +504,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an ini line holds the setting with exactly this key. The key is the text
+		/// before the first "=", compared without regard to case or to spaces before the "=".
+		/// </summary>
+		private static bool IsIniLineForKey(string line, string key)
+		{
+			int equalsIndex = line.IndexOf('=');
+			// A line without "=" holds no setting.
+			if (equalsIndex < 0)
+				return false;
+			return line.Substring(0, equalsIndex).TrimEnd().Equals(key, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetUntrimmedValueFromIniLines(string key, IEnumerable<string> iniLines)
+		{
+			// The value is everything after the first "=", so it may contain "=" itself. A missing
+			// key gives "".
+			string line = iniLines.FirstOrDefault(x => IsIniLineForKey(x, key));
+			if (line == null)
+				return "";
+			return line.Substring(line.IndexOf('=') + 1);
+		}
+
 		private static string GetValueFromIniLines (string value, List<string> iniLines)
 		{
-			// The match is a case-insensitive prefix, so a key that begins another key's name can
-			// match the longer key. The value is taken after the last "=". A missing key gives "".
-			string result = iniLines.FirstOrDefault(x => x.StartsWith(value, StringComparison.OrdinalIgnoreCase));
-			if (result != null)
-				return result.Substring(result.LastIndexOf("=", StringComparison.Ordinal)+1).Trim();
-			else
-				return "";
+			return GetUntrimmedValueFromIniLines(value, iniLines).Trim();
 		}
 
 		private static void SetValueFromIniLines (string key, string value, List<string> iniLines)
 		{
-			// Same prefix matching as the getter. A missing key is appended at the end, and an
+			// Same whole-key matching as the getter. A missing key is appended at the end, and an
 			// existing line is replaced with key=value with no spaces.
-			int resultIndex = iniLines.IndexOf(x => x.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+			int resultIndex = iniLines.IndexOf(x => IsIniLineForKey(x, key));
 			string newValue = key + "=" + value;
 			if (resultIndex == -1)
 				iniLines.Add(newValue);
@@ -620,6 +638,7 @@
 				SetValueFromIniLines("ppRunningHeaderConsecutiveSeparator", ",figurespace", iniList);
 			// In PA3, there was no ppRunningHeaderNonConsecutiveSeparatorVerseOnly,
 			// so if the latter is blank or missing, use ppRunningHeaderNonConsecutiveSeparator.
+			// One key begins the other's name, so this relies on keys being matched as a whole.
 			if (GetValueFromIniLines("ppRunningHeaderNonConsecutiveSeparatorVerseOnly", iniList) == "")
 				SetValueFromIniLines("ppRunningHeaderNonConsecutiveSeparatorVerseOnly",
 					GetValueFromIniLines("ppRunningHeaderNonConsecutiveSeparator", iniList), iniList);
